When several issues are selected and no new stamp color has been chosen yet, the color editor opens with nothing selected, even if every issue already has the same color. The user cannot tell what they are changing from.

The editor should open on the pending color if there is one. Otherwise it should open on the color most of the selected issues have, with ties going to the color that comes first in the selection. Confirming a color that all issues already share, with nothing pending, should not count as a change. Colors set from outside the editor must behave as they do today.

GetEditData fills the editor from two sources. canSelectNone follows HasChanges, and toSelect is simply changedValue. That is fine once a color is pending, because the editor opens on it. Before any choice is made changedValue is null, so the editor receives a null selection whatever the issues look like.

The two values also fit together badly in that state. With nothing pending, HasChanges is probably false, so the editor is told that none may not be selected and is given none as its selection. The user meets an empty picker that offers no explanation, although the issues all have stamp colors that StampsHelperShared.GetStampEnumColor can read.

The cause is that changedValue answers a narrower question than the editor asks. It holds what will be written, while the editor needs a sensible starting point. So I keep changedValue as the first choice and only fall back when it is null. Assigning the current color to changedValue when the editor opens would be shorter, but it would turn merely looking at the editor into a pending change, which the header comment says InnerApply then writes to each issue.

For the fallback I could use only the shared color that IsSameFields already finds. That fixes the uniform selection and leaves the mixed one as empty as before, which is where a hint about the selection helps most. Counting the colors covers both: when all issues agree, the shared color is trivially the most common one, so a single rule serves both states and the editor code needs no branch on them.

Ties need a definite rule, or the starting color would look arbitrary. I want the color met first in the list to win. A single pass that remembers whichever color reaches the top count first does not give that. For colors A, B, B, A it would settle on B, since B reaches two before A does. So I count first, remember the order in which colors appear, and then compare the counts in that order with a strict greater-than. A and B both have two, A is examined first, and B does not replace it.

Take three issues that all have color A and nothing pending. Today toSelect is null. With the fallback the count for A is three and toSelect wraps A. Take A, B, B instead: today it is null again, and afterwards B wins with two against one. If C is pending in either case, toSelect is C both today and afterwards, because the count is never consulted.

A preselected color brings a new trap, though. A user who opens the editor on shared color A and confirms it untouched would pass A to HandleEditComplete, and the field would hold a pending change that changes nothing. Until now that took a deliberate pick of the same color; with preselection it becomes the easiest thing to do. So the editor's return goes through a small step of its own, which passes null on when nothing is pending and the returned color equals the one all issues share. Null already means that nothing is written, so the field stays as it was before the editor opened.

That step has to stay narrow. If the issues are A, B, B and the user confirms B, that is a real change for the first issue and must become pending. If C is already pending and the user picks A, the shared color, A goes through as it does today; the user has replaced one explicit choice with another, and I see no reason to reinterpret it. A null coming back from the editor, which is presumably how none is returned, is also passed on untouched. Cancel keeps its present handler.

SetColor must not share this filtering. Picking a stamp in the neighbouring stamp field calls SetColor with that stamp's color, and this color may well equal what the issues have now while still being meant to accompany the new stamp. SetColor therefore keeps calling HandleEditComplete directly, and I state the difference in its comment so nobody later routes both through the same path. The editor will then open on the color that came with the stamp, since it is pending.

To count colors the class needs the issues themselves. The constructor only hands stampIssues to the base, and the base probably stores them, but I would rather not rely on the name or access of something I have not checked. Keeping a reference to the same holder in this class is cheap. The count runs each time the editor data is requested with nothing pending, so it reflects colors as they are at that moment rather than a snapshot from construction. The reference is set after the base constructor has run, so it still has to be checked that the base does not ask for editor data while constructing; that would be odd, since the data is only useful once the user opens the editor.

An empty selection yields no counts and hence null, the same starting value as today. I also assume the editor reports a color only when the user confirms one. If it reported its initial selection on opening, a mixed selection would gain a pending color unasked, so that is worth confirming in the editor before relying on it.

Tests should pin down the starting color for a uniform selection, for a clear majority, for the A, B, B, A tie and for a pending color that differs from all issues. Others should confirm the shared color with nothing pending and expect HasChanges to remain false, confirm the majority color in a mixed selection and expect it to be pending, and call SetColor with the shared color and expect it to be kept. The last one guards the stamp field's path, which is the easiest to break by accident.

@@ -3,7 +3,10 @@
  * issue has the same stamp color and wraps it for GetCurrentValue; the view receives the value
  * together with a multiple flag. SetColor, the color editor and saved containers all set
  * changedValue, and InnerApply writes it to each issue unless it is null.
+ * With nothing pending the editor opens on the most common stamp color of the issues, and
+ * confirming there a color that all of them already share leaves nothing pending.
  */
+using System.Collections.Generic;
 using aux;
 using vim;
 
@@ -14,19 +17,28 @@
     /// Also has ability to change it via editor.
     /// Summary:
     /// - Has two states: Normal (has editor state),  Multiple (has editor state)
+    /// - In both states the editor opens on the pending color, else on the most common one
     /// </summary>
     public sealed class StampInstanceColorMultipleEditableInfo : MultiStampEditInfoField<IssueInfoData.ColorInfo, IssueInfoData.ColorEdit, RefNullable<ColorTypeEnum>>
     {
+        // Issues whose current stamp colors decide what the editor opens on.
+        private readonly IssuesHolder colorIssues;
+
         /// <param name="stampIssues">Issues to fetch data from and display data for</param>
         /// <param name="allIssues">Issues used to collect had fields</param>
         /// <param name="exporter">Exports warnings if this field is inherited</param>
         public StampInstanceColorMultipleEditableInfo(IssuesHolder stampIssues, IssuesHolder allIssues, IIssueWarningsExporter exporter) 
             : base(stampIssues, allIssues, exporter, Marker.Field.StampColor, Marker.OP.ChangeStampColor)
         {
+            colorIssues = stampIssues;
         }
         
         protected override InfoFieldsApplyOrder GetApplyOrder() => InfoFieldsApplyOrder.СOLOR;
 
+        /// <summary>
+        /// Sets the pending color from outside the editor. Unlike a color confirmed in the editor,
+        /// it is passed on even when all issues already share it.
+        /// </summary>
         public void SetColor(RefNullable<ColorTypeEnum> color)
         {
             HandleEditComplete(color);
@@ -47,17 +59,65 @@
         }
         
         /// <summary>
-        /// canSelectNone follows HasChanges, and the editor opens on the pending color.
+        /// canSelectNone follows HasChanges. The editor opens on the pending color or, with
+        /// nothing pending, on the color that most of the issues have now.
         /// </summary>
         protected override IssueInfoData.ColorEdit GetEditData() {
             return new IssueInfoData.ColorEdit
             {
                 canSelectNone = HasChanges,
-                toSelect = changedValue,
+                toSelect = changedValue ?? FindMostCommonColor(),
 
-                OnReturn = HandleEditComplete,
+                OnReturn = HandleEditorReturn,
                 OnCancel = HandleEditCancel
             };
+        }
+
+        /// <summary>
+        /// Finds the most common current stamp color of the issues.
+        /// On a tie the color met first in the list wins.
+        /// </summary>
+        /// <returns>Wrapped color, or null when there are no issues</returns>
+        private RefNullable<ColorTypeEnum> FindMostCommonColor()
+        {
+            var counts = new Dictionary<ColorTypeEnum, int>();
+            var metColors = new List<ColorTypeEnum>();
+            foreach (var issue in colorIssues.list)
+            {
+                ColorTypeEnum color = StampsHelperShared.GetStampEnumColor(issue.data);
+                if (!counts.TryGetValue(color, out int count))
+                {
+                    metColors.Add(color);
+                }
+                counts[color] = count + 1;
+            }
+
+            // Compared in the order of appearance, so a later color needs a strictly higher count.
+            RefNullable<ColorTypeEnum> mostCommon = null;
+            int bestCount = 0;
+            foreach (ColorTypeEnum color in metColors)
+            {
+                if (counts[color] > bestCount)
+                {
+                    bestCount = counts[color];
+                    mostCommon = new RefNullable<ColorTypeEnum>(color);
+                }
+            }
+            return mostCommon;
+        }
+
+        /// <summary>
+        /// Takes the color confirmed in the editor. With nothing pending, a color that all issues
+        /// already share is no change, so null is passed on and nothing becomes pending.
+        /// </summary>
+        private void HandleEditorReturn(RefNullable<ColorTypeEnum> color)
+        {
+            bool keepsSharedColor = changedValue == null
+                && color != null
+                && IsSameFields(colorIssues, out var sharedColor)
+                && sharedColor.Value == color.Value;
+
+            HandleEditComplete(keepsSharedColor ? null : color);
         }
         #endregion
 
